When a merchandise sale is split between cash or a phone-charged card and a check, forgetting the check number stops Finish only after transaction ids for the other tenders are reserved. A missing check number should be caught before any are reserved, so correcting it leaves no stray ids.

The check number is tested inside the check step, which comes after the cash step has already stored its id in Cart.Payment.CashTransaction. The phone-charged card step also comes earlier, and by its own comment it fetches a transaction id and marks the card processed. So a purely local input mistake is discovered only after the service has handed out ids. The handler then re-enables Finish and returns, and the next click goes through the earlier steps again. Those steps probably request fresh ids and overwrite the stored ones, leaving the first ids attached to no sale.

Take a cash balance of 10 and a check balance of 15.50 with an empty m_CheckNumber. Today a cash id is reserved and stored, then "Check number is required." appears; after the clerk types the number and clicks Finish, a second cash id is most likely reserved. With the test placed ahead of the phone-charge step, the first click shows the same message with nothing reserved, and the second click reserves one cash id and one check id. With a check balance of 0, or with CheckProcessed already true, the test does not fire, just as now.

I prefer moving the test over remembering which ids were obtained on an earlier click. Reusing ids would need extra state and a decision about what happens when the clerk changes the amounts in between, while the check number can be judged before any service call for a tender. The condition keeps all three parts: a positive CheckBalance, CheckProcessed still false, and an empty number. The message, the focus on textboxCheckNumber and the re-enabled Finish stay as they are. The check step then only requests its id and records the status, so its comment has to change too.

One visible consequence is the order of messages: if the check number is missing and a card entry also needs attention, the clerk now hears about the check first. A service failure in a later step can still leave an earlier id unused, which is a separate matter. A test should pin down that cash plus a numberless check makes no GetPaymentTransaction call, that the same holds for a phone-charged card plus a numberless check, and that a retry with the number filled in reserves one id per tender.

@@ -103,6 +103,17 @@
                     this.buttons.EnableFinish = true;
                     return;
                 }
+                // A missing check number is caught before any tender reserves a transaction id, so
+                // a retry does not leave unused ids behind.
+                if (Cart.Payment.CheckBalance > 0 && !Cart.Payment.CheckProcessed && string.IsNullOrEmpty(this.Cart.Payment.CheckPayment.m_CheckNumber))
+                {
+                    Cursor = prevCursor;
+                    App.MessageBoxShow("Check number is required.",
+                        "Payment Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.moneyControl.checkControl.textboxCheckNumber.Focus();
+                    this.buttons.EnableFinish = true;
+                    return;
+                }
                 // Card charged by phone: an approval code is already present, so only a
                 // transaction id is fetched and the card is marked processed; at least four
                 // characters of the card number are required.
@@ -186,19 +197,10 @@
                     }
                     Cart.Payment.CashTransaction = r.TransactionId;                    
                 }
-                // A check number is required before a check transaction is requested; the status
+                // The check number was verified above, before any id was reserved; the status
                 // is then recorded as "Non-ACH".
                 if (Cart.Payment.CheckBalance > 0 && !Cart.Payment.CheckProcessed)
                 {
-                    if (string.IsNullOrEmpty(this.Cart.Payment.CheckPayment.m_CheckNumber))
-                    {
-                        Cursor = prevCursor;
-                        App.MessageBoxShow("Check number is required.",
-                            "Payment Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        this.moneyControl.checkControl.textboxCheckNumber.Focus();
-                        this.buttons.EnableFinish = true;
-                        return;
-                    }
                     r=App.estClient.GetPaymentTransaction(Cart.TransactionCart.Contract.ContractId, EnumTransactionTypes.PaymentCheck, App.RegistrationAuthorization);
                     if (!r.Success)
                     {
